A Send-Document request without data can damage a job that has already moved on. If a completed job gets an empty request whose last-document flag is false, it goes back to processing, loses its document format and is saved that way. Any other non-pending job is rewritten too, and an aborted job is revived, with or without data.

An empty request to a non-pending job should succeed, leave the stored job alone and report its real state. Aborted jobs should be refused exactly like canceled ones. Pending jobs, new documents and the closing request for a completed job should behave as today.

The trouble sits where the operation turns a job's state into a reply. Validation produces only a StatusCode, and Execute treats SuccessfulOk as permission to write. So "this request is acceptable" and "this request brings something to store" are the same answer, although for a job that has left the pending state they are different questions.

Today one case is separated out by hand. When lastDocument is true, the job is JobCompleted and the request has no data, Execute returns early and the job is not touched. Everything else goes through RequestedJobValidationStatus, which returns SuccessfulOk for any non-pending job without data, apart from a canceled one. After that, SetJobAttributes and Save run unconditionally.

Take a completed job with the stored format application/pdf, and a request with last-document false, no data and no document-format. The early return does not apply because the flag is false. Validation sees a non-pending job without data and answers SuccessfulOk. The job is then given JobProcessing, JobStateReasons.None and an empty string as format, and it is saved. A finished job now claims to be working, and the record of what it printed is gone.

An aborted job fares no better. Only JobCanceled is checked before the data question, so an aborted job with a document falls through to the last SuccessfulOk, and one without a document gets SuccessfulOk from the branch before it. Both end in JobProcessing. I see no reason for an aborted job to come back to life when a canceled one is refused with ClientErrorNotPossible; both are over, so they should share that answer.

The smallest repair would be to drop the lastDocument condition from the early return and add JobAborted to the canceled check. That fixes the completed job, but a job that is processing would still be rewritten by an empty closing request, format included. Widening the early return to every non-pending state would have to be arranged around the canceled check, and the same state and data tests would then live in two places that must agree.

I would rather have the decision name what is to be done with the job, and let Execute act on that name. A small private enum, JobHandling, carries three kinds of refusal, two kinds of acknowledgement and one outcome that stores. The method that used to return a status returns one of these, and a single switch in Execute turns it into a status, attributes or a save. Save then appears under Process only, which makes the rule easy to check by reading.

The order of the checks stays as it is, because it matters. A missing job comes first, then a canceled or aborted one, then a non-pending job without data, then a completed job that does bring data. RequestMessageContainsData is called inside the decision and only after the ended states are excluded, so the stream is examined once at most, where a completed job that gets a document with the flag true has it examined twice today, once for the early return and once in the validation. That is a side benefit and not the aim.

Under the new lines the completed application/pdf job yields AcknowledgeUnchanged. The response stays SuccessfulOk and gets the five job attributes, now taken from the job as stored, so the client reads completed instead of processing. Nothing is saved. The format and the reasons are still there for the next query.

For the aborted job, a request carrying a document gives RejectEndedJob and therefore ClientErrorNotPossible, where it gives SuccessfulOk at present. An empty request to the same job gives that answer too, exactly as a canceled job already does. This is a visible difference for a client that keeps sending after an abort, but it is the truthful one: the job will not be printed from that request.

The closing empty request for a completed job deserves care. It is answered today without job attributes, and a client may depend on that, so I keep it as its own outcome, AcknowledgeClosing, instead of folding it into the other acknowledgement. It costs one enum value and one almost empty case, and it keeps an existing reply from changing by accident.

Pending jobs stay as they are on purpose. A pending job is processed with or without data, and I do not want to decide here what closing a job that never received a document should mean. A processing job that receives a document is also still accepted and saved. Whether several documents in one job are handled well further on still has to be checked, but it is a separate matter.

The acknowledgement does not rebuild the job uri, because the job is not passed through SetJobAttributes. A job that has left the pending state has probably had its uri set when it was first stored for printing, so the reported value should match what the client got before. A job moved out of pending by some other route is the one case worth a look.

The result now depends more heavily on whether a request counts as empty, so I want that spelled out at RequestMessageContainsData. A stream that cannot be examined in advance counts as data, which means such a request is processed or refused and never merely acknowledged. That errs on the side of not losing a document. The installer maps OperationId.SendDocument to this type, and neither the type nor its public members change, so the registration is unaffected.

Tests should pin down the stored job as much as the status. For completed and processing jobs with an empty request, Save must not be called, and the response must carry the unchanged state. The completed job needs both values of last-document, with attributes for false and none for true. An aborted job needs a case with data and one without, both giving ClientErrorNotPossible. A pending job with and without data, and a completed job with data giving ServerErrorMultipleDocumentJobsNotSupported, guard what must not move.

@@ -1,10 +1,12 @@
 /*
  * Handles a Send-Document request that adds document data to a job created earlier. After base
  * validation it requires an uncompressed request with a last-document flag and an unlocked
- * printer. It then finds the job by job-id, or by job-uri when no id is given. A final empty send
- * to a completed job is acknowledged unchanged; otherwise the job's state decides the status. On
- * success the job is set to processing with the request's document format, saved, and described in
- * the response under the job tag.
+ * printer. It then finds the job by job-id, or by job-uri when no id is given. A missing, canceled
+ * or aborted job is refused, and so is a further document for a completed one. A send without data
+ * for a job that already left the pending state is acknowledged and the stored job stays as it is.
+ * Otherwise the job is set to processing with the request's document format and saved. Every
+ * success describes the job in the response under the job tag, except the final empty send to a
+ * completed job, which is answered without job attributes.
  */
 using Ipp.Core;
 using Ipp.Core.Jobs;
@@ -19,6 +21,31 @@
     {
         private readonly ILogger<SendDocumentOperation> logger;
 
+        /// <summary>
+        /// What a request means for the job it names, decided from the stored job state and from
+        /// whether the request carries a document. Only Process writes to the repository.
+        /// </summary>
+        private enum JobHandling
+        {
+            // no job matches the request
+            RejectUnknownJob,
+
+            // the job was canceled or aborted and takes nothing more
+            RejectEndedJob,
+
+            // the job is completed and the request brings another document
+            RejectFurtherDocument,
+
+            // final empty request for a completed job, answered without job attributes
+            AcknowledgeClosing,
+
+            // nothing to store, answered with the job as it is
+            AcknowledgeUnchanged,
+
+            // the job is updated, saved and goes to processing
+            Process
+        }
+
         public SendDocumentOperation(
             IPrinterRepository printerRepository,
             JobRepository.IJobIppMetadataRepository jobIppMetadataRepository,
@@ -62,28 +89,45 @@
             // try to get job
             var job = GetJobFromRepository(jobId, jobUri);
 
-            // A closing send-document without data for an already completed job is answered with
-            // SuccessfulOk and no job attributes, and the job is not touched.
-            if (lastDocument == true && job != null &&
-                job.JobState == JobState.JobCompleted &&
-                !RequestMessageContainsData(requestMessage))
-            {
-                return responseMessage;
-            }
-
-            responseMessage.StatusCode = RequestedJobValidationStatus(job, requestMessage);
-            if (responseMessage.StatusCode != StatusCode.SuccessfulOk)
-            {
-                return responseMessage;
-            }
-
-
-            // The job is stored again with a recomputed uri, the request's document format and
-            // processing state; a missing document-format stores string.Empty.
-            SetJobAttributes(ref job, documentFormat, JobState.JobProcessing, JobStateReasons.None);
-            jobIppMetadataRepository.Save(job);
-
-            SetResponseMessageAttributes(ref responseMessage, job);
+            // The status is SuccessfulOk at this point, so only the refusals have to set it.
+            switch (DecideJobHandling(job, lastDocument, requestMessage))
+            {
+                case JobHandling.RejectUnknownJob:
+                {
+                    responseMessage.StatusCode = StatusCode.ClientErrorNotFound;
+                    break;
+                }
+                case JobHandling.RejectEndedJob:
+                {
+                    responseMessage.StatusCode = StatusCode.ClientErrorNotPossible;
+                    break;
+                }
+                case JobHandling.RejectFurtherDocument:
+                {
+                    responseMessage.StatusCode = StatusCode.ServerErrorMultipleDocumentJobsNotSupported;
+                    break;
+                }
+                case JobHandling.AcknowledgeClosing:
+                {
+                    // SuccessfulOk without job attributes
+                    break;
+                }
+                case JobHandling.AcknowledgeUnchanged:
+                {
+                    SetResponseMessageAttributes(ref responseMessage, job);
+                    break;
+                }
+                case JobHandling.Process:
+                {
+                    // The job is stored again with a recomputed uri, the request's document format
+                    // and processing state; a missing document-format stores string.Empty.
+                    SetJobAttributes(ref job, documentFormat, JobState.JobProcessing, JobStateReasons.None);
+                    jobIppMetadataRepository.Save(job);
+
+                    SetResponseMessageAttributes(ref responseMessage, job);
+                    break;
+                }
+            }
 
 
             return responseMessage;
@@ -140,38 +184,48 @@
         }
 
         /// <summary>
-        /// Order matters: a missing job is checked first, then a canceled job, then any non-pending
-        /// job with no data, which succeeds. Example: a completed job with data gives
-        /// ServerErrorMultipleDocumentJobsNotSupported, the same job without data gives
-        /// SuccessfulOk, and a pending job gives SuccessfulOk with or without data.
-        /// </summary>
-        private StatusCode RequestedJobValidationStatus(Job job, IIppMessage requestMessage)
+        /// Order matters: a missing job is checked first, then a canceled or aborted job, then any
+        /// other non-pending job with no data, which is acknowledged without being changed.
+        /// Example: a completed job with data gives RejectFurtherDocument, the same job without
+        /// data gives one of the two acknowledgements depending on last-document, and a pending
+        /// job gives Process with or without data.
+        /// </summary>
+        private JobHandling DecideJobHandling(Job job, bool? lastDocument, IIppMessage requestMessage)
         {
             // check if job was not found
             if (job == null)
             {
-                return StatusCode.ClientErrorNotFound;
-            }
-
-            //check if job got canceled in the mean time
-            if (job.JobState == JobState.JobCanceled)
-            {
-                return StatusCode.ClientErrorNotPossible;
-            }
-
+                return JobHandling.RejectUnknownJob;
+            }
+
+            //check if job got canceled or aborted in the mean time
+            if (job.JobState == JobState.JobCanceled || job.JobState == JobState.JobAborted)
+            {
+                return JobHandling.RejectEndedJob;
+            }
+
+            // The job has already moved on and the request brings nothing to store, so its state,
+            // reasons and document format must survive.
             if (job.JobState != JobState.JobPending && !RequestMessageContainsData(requestMessage))
             {
-                return StatusCode.SuccessfulOk;
+                return job.JobState == JobState.JobCompleted && lastDocument == true
+                    ? JobHandling.AcknowledgeClosing
+                    : JobHandling.AcknowledgeUnchanged;
             }
 
             if (job.JobState == JobState.JobCompleted)
             {
-                return StatusCode.ServerErrorMultipleDocumentJobsNotSupported;
-            }
-
-            return StatusCode.SuccessfulOk;
-        }
-
+                return JobHandling.RejectFurtherDocument;
+            }
+
+            return JobHandling.Process;
+        }
+
+        /// <summary>
+        /// Separates a request with a document from an empty one. A stream that cannot be examined
+        /// in advance counts as data, so such a request is processed or refused, never merely
+        /// acknowledged.
+        /// </summary>
         private bool RequestMessageContainsData(IIppMessage requestMessage)
         {
             // if no message data found, return false;
@@ -255,7 +309,8 @@
         }
 
         /// <summary>
-        /// Adds the same five job attributes that PrintJobOperation returns.
+        /// Adds the same five job attributes that PrintJobOperation returns. For a job that is only
+        /// acknowledged they show the values as stored.
         /// </summary>
         private void SetResponseMessageAttributes(ref IIppMessage responseMessage, Job job)
         {
